FriendMenu repeats itself in two spots. When setup builds the button list, every tinted entry is written as the same pair of statements: add the id, then look the slot up by the list's length and colour it. The handlers that report to the owner each repeat the same callback-then-close sequence. A future button can easily get one half of either pair and miss the other. Please have each rule stated once, with comments to match. Button order, slots, tints, callback arguments and the moment of closing must all stay exactly as they are.

There are two rules in this class that are written out by hand wherever they apply. The first is in setup: an entry that needs a colour is appended to list, and then the button at list.Count - 1 is cast to SpriteRoot and given its Color. That pair appears for GuildInfo, FriendRelease, FriendConfirmation and FriendCancel. The second is in the handlers cancel, release, confirmation, request and guild, each of which invokes callback_ with its own FriendMenuButtonType and info_, and then calls close.

Neither is a bug today; every copy is correct. The weakness is that both pairs depend on order and completeness. The index list.Count - 1 only means "the slot just filled" when it is read straight after the matching Add. If someone adds a button and forgets the tint line, the slot keeps whatever colour it last had, because the same menu is set up again for one player after another. If someone writes a new handler and forgets close, the menu probably stays up after the press. Stating each pair once removes both ways to go wrong.

For the list I want a small private method, addTintedButton, that takes the list, the id and the colour, appends, and tints the last slot. The four call sites then differ only in what really differs between them: the id and the colour. The plain list.Add calls for the first entries stay as they are. They set no colour now, and pushing them through the helper would start writing a tint to slots that setup leaves alone, which would be a change in behaviour rather than a tidy-up.

Another option is to let the switch only choose an id and a colour, and do a single add after it. That looks shorter at first, but ListType.None adds no action at all, so the code after the switch would need a flag or a nullable id to know whether there is anything to add. The comment below the Sending case also says an unknown list type returns before the menu opens. Keeping the add inside each case leaves those two paths untouched and reads more directly.

For the handlers I want one private method, forward, which takes the button type, calls callback_ with it and info_, and then closes. The named handlers remain as one-line methods. I could drop them and pass lambdas where they are bound, but they are probably registered by name as parameterless delegates, and changing the binding code would widen the change for little gain. I also keep request, even though I would have to check whether anything binds it; removing it is a separate question and nothing here asks for it.

Take a player whose GuildId is 7 in the Receiving list. Under the present lines the three plain entries fill slots 0 to 2, GuildInfo makes the count 4 and slot 3 turns white, and FriendConfirmation makes the count 5 and slot 4 takes highlightColor_. With the helper, the first call appends GuildInfo and tints index 4 - 1, which is slot 3, white; the second appends FriendConfirmation and tints index 5 - 1, slot 4, with highlightColor_. The results match slot for slot.

Now take GuildId 0 in the Friend list. The guild branch is skipped, FriendRelease becomes the fourth entry, and slot 3 turns white both before and after. That slot matters outside the class too: a social test fetches the release button with getButton(3), so the position has to hold. It does, since the helper appends exactly one entry per call and neither the order of the calls nor the guild condition moves. Pressing that button calls callback_ with FriendMenuButtonType.Release and the stored player, and then closes, exactly as now.

The order inside forward matters. The callback has to run before close, as in every handler today, so an owner that reacts to the press does so while the menu is still up, and an exception thrown by the callback still leaves close uncalled. The missing null check on callback_ also stays as it is. FriendListRoot sets a callback, and the comment about that requirement belongs on forward now, since that is the only place left that makes the call.

The comments need some care. The summary on setup explains the getButton(list.Count - 1) index, which moves into the helper, so that explanation goes with it. What setup's summary should say instead is which entries are tinted and which are not, and its five-entry example remains true and worth keeping. The enum value Confimation keeps its spelling, because FriendListRoot switches on that name.

A test should pin down the observable outcome rather than the helpers: for each list type, with and without a guild, the colour of the last filled slot, and for each forwarding button that the callback gets the right type and the player given to setup, once, before the menu closes. The guild member in the Receiving list is the most useful single case, because it exercises two tinted entries with different target colours in one call.

@@ -51,9 +51,9 @@
 
 	/// <summary>
 	/// Buttons go in the order Profile, Visit, Mail, then GuildInfo if the player has a guild, then
-	/// one action picked by the list type. Each tint goes to getButton(list.Count - 1), the slot
-	/// just filled. Example: a guild member in the Receiving list gets five entries and slot 4
-	/// takes highlightColor_; without a guild it is slot 3.
+	/// one action picked by the list type. The first three are added without a tint; the others
+	/// are tinted as they are added. Example: a guild member in the Receiving list gets five
+	/// entries and slot 4 takes highlightColor_; without a guild it is slot 3.
 	/// </summary>
 	public void setup( float pos, PlayerInfo player, FriendListRoot.ListType type )
 	{
@@ -63,23 +63,19 @@
 		list.Add( SubMenu.ButtonId.Visit );
 		list.Add( SubMenu.ButtonId.Mail );
 		if( player.GuildId > 0 ) {
-			list.Add( SubMenu.ButtonId.GuildInfo );
-			(subMenu_.getButton( list.Count-1 ) as SpriteRoot).Color = Color.white;
+			addTintedButton( list, SubMenu.ButtonId.GuildInfo, Color.white );
 		}
 		switch ( type ) {
 		case FriendListRoot.ListType.None:
 			break;
 		case FriendListRoot.ListType.Friend:
-			list.Add( SubMenu.ButtonId.FriendRelease );
-			(subMenu_.getButton( list.Count - 1 ) as SpriteRoot).Color = Color.white;
+			addTintedButton( list, SubMenu.ButtonId.FriendRelease, Color.white );
 			break;
 		case FriendListRoot.ListType.Receiving:
-			list.Add( SubMenu.ButtonId.FriendConfirmation );
-			(subMenu_.getButton( list.Count - 1 ) as SpriteRoot).Color = highlightColor_;
+			addTintedButton( list, SubMenu.ButtonId.FriendConfirmation, highlightColor_ );
 			break;
 		case FriendListRoot.ListType.Sending:
-			list.Add( SubMenu.ButtonId.FriendCancel );
-			(subMenu_.getButton( list.Count - 1 ) as SpriteRoot).Color = Color.white;
+			addTintedButton( list, SubMenu.ButtonId.FriendCancel, Color.white );
 			break;
 		// An unknown list type returns before open, so the menu stays shut while info_ already
 		// holds the new player.
@@ -92,31 +88,43 @@
 	}
 
 	/// <summary>
-	/// The forwarding handlers call callback_ with no null check, so setCallback must run before
-	/// any of their buttons can be pressed.
+	/// Appends id to list and tints getButton(list.Count - 1), the slot just filled.
 	/// </summary>
+	private void addTintedButton( List<SubMenu.ButtonId> list, SubMenu.ButtonId id, Color color )
+	{
+		list.Add( id );
+		(subMenu_.getButton( list.Count - 1 ) as SpriteRoot).Color = color;
+	}
+
+	/// <summary>
+	/// Passes the pressed button and the player stored by setup to callback_, then closes the
+	/// menu. There is no null check, so setCallback must run before any button whose handler
+	/// forwards can be pressed.
+	/// </summary>
+	private void forward( FriendMenuButtonType type )
+	{
+		callback_( type, info_ );
+		close();
+	}
+
 	private void cancel()
 	{
-		callback_( FriendMenuButtonType.Cancel, info_ );
-		close();
+		forward( FriendMenuButtonType.Cancel );
 	}
 
 	private void release()
 	{
-		callback_( FriendMenuButtonType.Release, info_ );
-		close();
+		forward( FriendMenuButtonType.Release );
 	}
 
 	private void confirmation()
 	{
-		callback_( FriendMenuButtonType.Confimation, info_ );
-		close();
+		forward( FriendMenuButtonType.Confimation );
 	}
 
 	private void request()
 	{
-		callback_( FriendMenuButtonType.Request, info_ );
-		close();
+		forward( FriendMenuButtonType.Request );
 	}
 
 	private void close()
@@ -139,8 +147,7 @@
 
 	private void guild()
 	{
-		callback_( FriendMenuButtonType.Guild, info_ );
-		close();
+		forward( FriendMenuButtonType.Guild );
 	}
 
 	private void info()
